Reviving the local player's tank does more configuration work than it needs. It fetches level and skin data that it never uses, and it fetches the same revive buff settings several times while adding the buff. All of this lands in the frame where play resumes. Do only the necessary lookups there, while the revived tank keeps exactly the same countdown, attack and crit values.

The method revive is not a per-frame path, but everything in it runs synchronously in one frame, just as the player gets control back, so wasted work there adds directly to that frame. Two kinds of waste stand out. At the top, getLevelData(0) goes into gg and getTankSkinConfigure goes into ss, and the method never reads either local. Further down, the branch that adds the Revive component calls getReviveBuffConfigure("num1") three times, once each for holdOnTime, attackBuff and critBuff.

The adding branch is probably the usual one. The game-over and player-died screens both set canRevice to false, which suggests that a tank is normally revived once and so has no Revive component yet. Say the row holds holdOnTime "5", attackBuff "1.5" and critBuff "0.2", and FPS is 30. Today a tank without the component costs three buff lookups, plus the two unused ones, and gets a countdown of 150 ticks with buffs 1.5 and 0.2. With the row held in a local, the same tank gets 150, 1.5 and 0.2 from a single buff lookup. A tank that already has the component makes one buff lookup now and one afterwards, and its cdTick becomes 150 either way; it only saves the two unused fetches.

I keep the row in a local for the length of one revive. A static or instance field would save one more lookup per revive, but it would pin the values from the first revive, and I would have to know whether the configuration can be reloaded during a session. A local still reads fresh settings every time. The tick count moves above the branch because both sides compute it with the same expression, and I leave the cast and the multiplication as they are so that truncation does not shift: "0.55" at 30 FPS still ends up as 16. The attack and crit strings are parsed only when the component is added, as now, so a malformed buff value does not start to break the countdown-only case.

Dropping the two unused fetches needs some care. They are probably plain table reads, but I still have to check that neither getLevelData nor getTankSkinConfigure loads something on first use that later code relies on. There is also one small difference: if a tank's skin data were missing, the skin fetch might throw today and stop the revive, and that would no longer happen. I accept that, since a revive has no need of the skin row. If anything did read gg or ss, the build would fail at once.

A test should pin both branches: a tank without the Revive component gets the countdown and both buffs from the "num1" row, and a tank that has it gets only its cdTick reset while its existing buffs stay untouched. The prop, fire, health and movement resets next to the removed fetches do not depend on them, so they need no change.

@@ -325,10 +325,6 @@
     {
 		MyLog.DebugLog(EazyToRead.revice, MyLog.LogColor.blue);
 
-        LogicData gg = MyInfoData.getLevelData(0);
-
-        var ss = MyInfoData.getTankSkinConfigure(tank.tankSkinID.tankSkinID);
-
         tank.ReplaceHaveWhichPropType(PropsModleType.none, true, BattlePropType.none);
         tank.ReplaceFirePutDown(FirePutDownEnum.none);
         tank.ReplaceTankCanFire(true);
@@ -349,15 +345,24 @@
         tank.ReplacePosition(post);
 
 
+        // The buff row is looked up once per revive, because this all runs in the frame where play
+        // resumes. The countdown is stored in ticks, like the invincibility time above.
+        var reviveBuff = MyInfoData.getReviveBuffConfigure("num1");
+        int reviveTicks = (int)(float.Parse(reviveBuff.holdOnTime) * FPSCtrl.FPS);
+
         // If a Revive component already exists, only its countdown is reset. Otherwise the
-        // component is added with the configured attack and crit buffs.
+        // component is added with the configured attack and crit buffs, which are parsed only
+        // in that case.
         if (tank.hasRevive)
         {
-            tank.revive.cdTick = (int)(float.Parse(MyInfoData.getReviveBuffConfigure("num1").holdOnTime) * FPSCtrl.FPS);
+            tank.revive.cdTick = reviveTicks;
         }
         else
         {
-            tank.AddRevive((int)(float.Parse(MyInfoData.getReviveBuffConfigure("num1").holdOnTime) * FPSCtrl.FPS), float.Parse(MyInfoData.getReviveBuffConfigure("num1").attackBuff), float.Parse(MyInfoData.getReviveBuffConfigure("num1").critBuff));
+            tank.AddRevive(
+                reviveTicks,
+                float.Parse(reviveBuff.attackBuff),
+                float.Parse(reviveBuff.critBuff));
         }
 
         StartCoroutine(waitSetTankInfo(tank, tank.level.Level, tank.currentExp.value));
